The tests claim that a recovery from a failed update is notified under the event name given to the wrapper, but they never prove it. The only name ever passed is "BasesUpdateRestored", which is also the name the recovery case expects. A wrapper that ignored its settings and always sent that name would still pass. The tests should catch that.

CreateWrapper always builds the wrapper with new SolvenoEventSettings("BasesUpdateRestored"). The Failure to Successful row of the theory then checks that the notifier's single event starts with "BasesUpdateRestored". The theory's summary says the recovery is "notified with the event name given to the wrapper". The check cannot support that sentence, because the configured name and the expected name are the same literal. If the wrapper read the name from its settings, the event would be "BasesUpdateRestored: …". If it hard-coded the name, the event would also be "BasesUpdateRestored: …". The assertion passes both ways, so the behaviour the summary describes is not tested.

I want the event type to be chosen per wrapper, so a test can pass a name that differs from the default. CreateWrapper gains a trailing optional parameter, restoredEventType, defaulting to "BasesUpdateRestored". That name goes into the SolvenoEventSettings constructor. Adding it as an optional parameter after the out parameters leaves every existing call unchanged, so the first test, the theory and the failure test build exactly the same wrapper as before. I considered changing the theory's recovery row to use another name. That would mean giving every row a settings name even though only one row notifies, and it would mix two concerns in one theory. A separate fact that states one claim reads better.

The new fact starts from a stored Failure status, lets a StatusSettingTask write Successful, and builds the wrapper with "CustomUpdateRestored". It runs with TaskStartReason.Manual. It keeps the checks the theory makes for this transition: the facility gets "Successful Manual" and the log contains "UpdateRestored". That makes it clear the only thing that differs is the name. It then takes the notifier's single event with Assert.Single, which also pins the count at one, and requires it to start with "CustomUpdateRestored: ". Including the colon and space matters. The fake Notifier joins EventType and Description with ": ". Without the separator, a prefix check alone would also accept an event type that merely begins with the configured name.

With the wrapper reading its settings, the recorded event is "CustomUpdateRestored: …" and the fact passes. With a hard-coded name it would be "BasesUpdateRestored: …", which does not start with "CustomUpdateRestored: ", and the fact fails as it should. The log check still holds under a custom name. "CustomUpdateRestored" itself contains "UpdateRestored", and the logged "UpdateRestored" is probably the updater's own event type rather than the notifier's name, so the check does not depend on which one ends up in the log.

The comment above the return in CreateWrapper currently ties the literal "BasesUpdateRestored" to the recovery case. It needs to say that this is the parameter's default and the name the theory expects. Otherwise it misleads anyone reading the new fact. No production behaviour, fake or existing assertion changes, and no check is loosened.

@@ -84,6 +84,27 @@
 		}
 
 		[Fact]
+		public void RecoveryIsNotifiedWithTheEventTypeGivenToTheWrapper()
+		{
+			using (var folder = new TestFolder())
+			{
+				var configuration = new XmlConfigurationManager(folder.Root);
+				configuration.Modify<IUpdateStatus>(status => status.Status = LastUpdateState.Failure);
+				// The default event type of CreateWrapper is also the name the theory expects, so
+				// only a different name shows that the wrapper takes it from its settings.
+				var wrapper = CreateWrapper(configuration, new StatusSettingTask(() => configuration.Modify<IUpdateStatus>(status => status.Status = LastUpdateState.Successful)),
+					out var log, out var facility, out var notifier, "CustomUpdateRestored");
+
+				wrapper.Execute(TaskStartReason.Manual);
+
+				Assert.Equal(new[] { "Successful Manual" }, facility.Entries);
+				Assert.Contains("UpdateRestored", log.ToString());
+				var notification = Assert.Single(notifier.Events);
+				Assert.StartsWith("CustomUpdateRestored: ", notification);
+			}
+		}
+
+		[Fact]
 		public void FailureWithoutResultCodeAndFailedTaskLogNothingToTheFacility()
 		{
 			using (var folder = new TestFolder())
@@ -110,7 +131,8 @@
 			}
 		}
 
-		private static UpdateTaskLoggingWrapper CreateWrapper(IConfigurationManager configuration, IProgressReporter task, out StringWriter log, out Facility facility, out Notifier notifier)
+		private static UpdateTaskLoggingWrapper CreateWrapper(IConfigurationManager configuration, IProgressReporter task, out StringWriter log, out Facility facility, out Notifier notifier,
+			string restoredEventType = "BasesUpdateRestored")
 		{
 			log = new StringWriter();
 			facility = new Facility();
@@ -122,8 +144,9 @@
 				new BasesIssueDateFormatter(new CurrentTimeProvider(TimeZoneInfo.Utc), CultureInfo.InvariantCulture));
 			var parameters = new UpdateTaskLoggingWrapperParameters<IProductSpecificSolvenoEventsNotifier<SolvenoEventSettingsFactoryBase>>(issueDateProvider,
 				configuration.Load<IUpdateStatus>, UpdateHarness.Resources, new TextWriterLogger<UpdaterEventType>(log, "wrapper"), notifier, task, facility, "bases");
-			// "BasesUpdateRestored" is the event type the recovery case expects from the notifier.
-			return new UpdateTaskLoggingWrapper(parameters, new SolvenoEventSettings("BasesUpdateRestored"));
+			// restoredEventType defaults to "BasesUpdateRestored", the event type the recovery case
+			// of the theory expects from the notifier.
+			return new UpdateTaskLoggingWrapper(parameters, new SolvenoEventSettings(restoredEventType));
 		}
 
 		/// <summary>
